The message count badge on conversation threads does not keep up with the display or the colours of the list. Its expand/collapse arrows are always made 16 pixels large, although the badge reserves scaled space for them, so they do not fit on high-DPI screens. They also keep the text colour they were first made with when the list's colour changes later. In single-line lists the badge is sized with the list's font instead of its own. Arrows should be crisp at the display's scale and follow the current text colour, and the badge should fit its count. Clicking it must work as before.

The badge is what tells the user that a row is a thread and how many messages it holds, and clicking it expands the thread. Three separate decisions go into its look: how large the arrow is, what colour it has, and how wide the whole badge is. In the present code each of them rests on a value that does not match what is finally painted, so I treat them as one piece of work on the badge and not as three small corrections.

The arrow size is the clearest case. DrawArrow always creates a 16 by 16 bitmap and fills a polygon whose points are given directly in pixels. The single-line branch of DataGrid_DrawCell, on the other hand, reserves scaled16.Width for that arrow and passes its padding of 14 through ScaleUtils.Scale. So the layout knows about the display's scale and the glyph does not. Depending on how DrawMessageCount places the bitmap, the result is probably either a blurred, stretched arrow or a small one in a space that is too large.

Take a display at 150 percent, where scaled16.Width is presumably 24. Today the right-pointing arrow has its tip at (11, 8) in a 16 pixel bitmap, while 24 pixels are set aside for it. With the shape scaled by 24 / 16, the tip lands at (16.5, 12) in a 24 pixel bitmap, so the glyph fills the reserved square in the same proportions and antialiasing works on real pixels. At 100 percent the factor is 1 and the points are the ones used now.

The colour is the second mismatch. DrawArrow reads the grid's ForeColor at the moment the bitmap is made, and nothing in the cell drawing compares that colour with the current one afterwards. RefreshBitmaps is called from another part of the behaviour class, probably only when the arrows do not exist yet. If the grid goes from black text to white text, a later badge can then still show the black arrows, next to a subject that is drawn with the new ForeColor straight away.

My answer is to note the size and the colour the arrows were last drawn with, and to compare both just before a badge is painted. With black arrows noted and white text in the grid, the two ARGB values differ, so the pair is drawn again before DrawMessageCount runs. On the next row the values match and nothing is rebuilt. An ordinary repaint costs two integer comparisons per badge.

I compare ARGB values and not Color values on purpose. A system colour such as the window text colour is equal to itself as a Color even after the user switches to a high contrast theme, because equality looks at the known colour and not at what it resolves to. ToArgb gives the resolved value, so that switch is noticed as well. The reverse case, a named colour replaced by an unnamed one with the same channels, then rightly causes no redraw.

An alternative would be to subscribe to the grid's colour change and to a DPI event. That means two more handlers to detach in Dispose, and it still misses system colours that change under an unchanged ForeColor. The badge only matters when it is painted, and both branches of DataGrid_DrawCell pass through the same few steps at that moment, so checking there is simpler and cannot go out of step with an event order that I do not control.

One case needs care: the very first badge. The check deliberately does nothing while bitmapArrowDown is null, and leaves the first creation to the existing caller of RefreshBitmaps. That caller may well prepare other things at the same time, the badge's font for instance, and might skip them if it found the bitmaps already there. Renewing only arrows that exist avoids changing that sequence. RefreshBitmaps keeps its Graphics parameter, so the existing call compiles unchanged.

The third mismatch is the width. The single-line branch measures the count with grid.Font, although the class has a messageCountFont that is described as the count badge's font. If the count measures 28 pixels in the list's font and 24 in the badge's, with 24 for the arrow and 21 for the padding, the badge is 73 pixels wide today where 69 are enough. With a wider badge font the error goes the other way and the digits can be cramped.

Since messageCountFont may not be set before the first badge has been drawn, the measurement falls back to the grid's font in that case. The first thread row after start can therefore get the old width until it is painted again. I accept that: the fallback is exactly today's behaviour, and creating the font here would mean guessing at the choice made where it is assigned.

The placement itself should not move otherwise. Today the left edge is the larger of the cell's left and its right minus the badge width, and the width is capped at the cell's width. Capping the width first and then subtracting it from the right edge gives the same rectangle. For a cell from 0 to 300 and a badge of 69, both put it at 231. For a cell that is 40 wide, both start at the cell's left edge and take all 40 pixels, which leaves nothing for the subject, as now.

Both branches end with the same steps: draw the count, remember its rectangle in messageCountRect, and mark the cell as handled. The colour and size check belongs in front of them in both places, so I bring these steps together once. The remembered rectangle is still exactly the one handed to DrawMessageCount, which is what the click handling depends on. The subject text keeps its font, colour and format flags, and only gains or loses the few pixels by which the badge changes.

The arrow size deserves a lower bound. If scaled16 were not filled in yet, a bitmap of width zero would throw, so the size never goes below the 16 pixel square in which the shapes are given. Using the same value for the reserved width keeps the glyph and its space equal by construction. RefreshBitmaps still disposes the old pair before replacing it, and Dispose still releases the last one, so repeated theme switches do not pile up bitmaps.

A test should pin down three things. After the grid's ForeColor changes and a thread row is painted again, an opaque pixel in the middle of the arrow should have the new colour. At a scale above 100 percent, the arrow bitmap's width should equal scaled16.Width. For a single-line subject cell, the badge should end at the cell's right edge and never start left of the cell, including a cell narrower than the badge. What still has to be checked by eye is how DrawMessageCount places the larger bitmap at 150 and 200 percent.

@@ -21,8 +21,19 @@
 
             /// <summary>The count badge's font (FontCache's: shared, not disposed here).</summary>
             private Font messageCountFont;
+
+            /// <summary>The side of the square the arrows' shapes are given in.</summary>
+            private const int ArrowDesignSize = 16;
+
+            private static readonly PointF[] arrowDownShape = { new PointF(3, 6), new PointF(13, 6), new PointF(8, 11) };
+            private static readonly PointF[] arrowRightShape = { new PointF(6, 3), new PointF(11, 8), new PointF(6, 13) };
+
             private Bitmap bitmapArrowDown;
             private Bitmap bitmapArrowRight;
+
+            /// <summary>The size and colour (ARGB) the arrows were last drawn with.</summary>
+            private int drawnArrowSize;
+            private int drawnArrowArgb;
 
             /// <summary>Where the count badge of the last row drawn is: clicks on it expand the thread.</summary>
             private Rectangle messageCountRect;
@@ -55,6 +66,9 @@
                 conversationsControl.DataGrid.RefreshMultilineContentPositions += (sender, e) => LayoutFields(conversationsControl.DataGrid, e);
             }
 
+            /// <summary>The side of the badge's arrows on this display, in pixels: never below their design size.</summary>
+            private int ArrowSize => Math.Max(ArrowDesignSize, scaled16.Width);
+
             /// <summary>A column of the mails' sync state is offered for accounts that keep mail on a server.</summary>
             private bool ShowSyncStateColumn => conversationsControl.Folder?.Account is MailClient.Accounts.Mail.MailAccount;
 
@@ -70,22 +84,38 @@
                 if (e.Column.Name == MessageCountColumnName)
                 {
                     e.Graphics.FillRectangle(e.BackBrush, e.Bounds);
-                    DrawMessageCount(e.Column, e.Graphics, e.ClientBounds, RowIndexOf(conversation), conversation.MessageCount);
-                    messageCountRect = e.ClientBounds;
-                    e.Handled = true;
+                    DrawCountBadge(e, e.ClientBounds, conversation);
                 }
                 else if (e.Column.Name == SubjectColumnName && !grid.MultiLine && !e.Column.IsSubItemColumn)
                 {
-                    string count = conversation.MessageCount.ToString();
-                    int badgeWidth = TextRenderer.MeasureText(count, grid.Font).Width + scaled16.Width + ScaleUtils.Scale(parentItemList, 14);
-                    var badge = new Rectangle(Math.Max(e.ClientBounds.X, e.ClientBounds.Right - badgeWidth), e.ClientBounds.Y, Math.Min(badgeWidth, e.ClientBounds.Width), e.ClientBounds.Height);
+                    Rectangle badge = CountBadgeBounds(e.ClientBounds, conversation.MessageCount);
                     var text = new Rectangle(e.ClientBounds.X, e.ClientBounds.Y, Math.Max(0, badge.X - e.ClientBounds.X), e.ClientBounds.Height);
                     e.Graphics.FillRectangle(e.BackBrush, e.Bounds);
                     TextRenderer.DrawText(e.Graphics, GetCellText(-1, e.Column, conversation), grid.Font, text, grid.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
-                    DrawMessageCount(e.Column, e.Graphics, badge, RowIndexOf(conversation), conversation.MessageCount);
-                    messageCountRect = badge;
-                    e.Handled = true;
+                    DrawCountBadge(e, badge, conversation);
                 }
+            }
+
+            /// <summary>
+            /// Where the badge stands in a subject cell: at its right, as wide as the count (in the
+            /// badge's own font), the arrow and the padding need, but never wider than the cell.
+            /// </summary>
+            private Rectangle CountBadgeBounds(Rectangle cell, int messageCount)
+            {
+                // The badge's font may not be set yet when the first badge is laid out.
+                Font font = messageCountFont ?? parentItemList.DataGrid.Font;
+                int countWidth = TextRenderer.MeasureText(messageCount.ToString(), font).Width;
+                int width = Math.Min(cell.Width, countWidth + ArrowSize + ScaleUtils.Scale(parentItemList, 14));
+                return new Rectangle(cell.Right - width, cell.Y, width, cell.Height);
+            }
+
+            /// <summary>Draws the badge with up-to-date arrows and remembers where it is, for clicks.</summary>
+            private void DrawCountBadge(DrawDataGridCellEventArgs e, Rectangle bounds, ConversationItem conversation)
+            {
+                RefreshOutdatedBitmaps(e.Graphics);
+                DrawMessageCount(e.Column, e.Graphics, bounds, RowIndexOf(conversation), conversation.MessageCount);
+                messageCountRect = bounds;
+                e.Handled = true;
             }
 
             private int RowIndexOf(object item)
@@ -98,23 +128,42 @@
                 return -1;
             }
 
-            /// <summary>Draws the badge's arrows (down: expanded, right: collapsed) in the grid's text colour.</summary>
+            /// <summary>Draws the arrows anew when the grid's text colour or the display's scale has changed since.</summary>
+            private void RefreshOutdatedBitmaps(Graphics graphics)
+            {
+                // Arrows never drawn so far are not outdated: their first drawing is not decided here.
+                if (bitmapArrowDown == null)
+                    return;
+                // ARGB values: a system colour stays equal to itself when the theme changes its value.
+                if (drawnArrowSize != ArrowSize || drawnArrowArgb != parentItemList.DataGrid.ForeColor.ToArgb())
+                    RefreshBitmaps(graphics);
+            }
+
+            /// <summary>
+            /// Draws the badge's arrows (down: expanded, right: collapsed) in the grid's text colour,
+            /// at the size the badge reserves for them.
+            /// </summary>
             private void RefreshBitmaps(Graphics graphics)
             {
                 bitmapArrowDown?.Dispose();
                 bitmapArrowRight?.Dispose();
-                bitmapArrowDown = DrawArrow(new[] { new PointF(3, 6), new PointF(13, 6), new PointF(8, 11) });
-                bitmapArrowRight = DrawArrow(new[] { new PointF(6, 3), new PointF(11, 8), new PointF(6, 13) });
+                drawnArrowSize = ArrowSize;
+                drawnArrowArgb = parentItemList.DataGrid.ForeColor.ToArgb();
+                bitmapArrowDown = DrawArrow(arrowDownShape);
+                bitmapArrowRight = DrawArrow(arrowRightShape);
             }
 
-            private Bitmap DrawArrow(PointF[] points)
+            /// <summary>Draws a shape given on the design square in the noted size and colour.</summary>
+            private Bitmap DrawArrow(PointF[] shape)
             {
-                var bitmap = new Bitmap(16, 16);
+                float scale = drawnArrowSize / (float)ArrowDesignSize;
+                var bitmap = new Bitmap(drawnArrowSize, drawnArrowSize);
                 using (var g = Graphics.FromImage(bitmap))
-                using (var brush = new SolidBrush(parentItemList.DataGrid.ForeColor))
+                using (var brush = new SolidBrush(Color.FromArgb(drawnArrowArgb)))
                 {
                     g.SmoothingMode = SmoothingMode.AntiAlias;
-                    g.FillPolygon(brush, points);
+                    g.ScaleTransform(scale, scale);
+                    g.FillPolygon(brush, shape);
                 }
                 return bitmap;
             }
